When the player stands between two controllers that both carry an overlap repulsor, only the closest usable one pushes in a fixed step. The other is ignored even though it overlaps too, so the player can be shoved into it and then back as the closest one changes. Let designers choose, per repulsor behaviour, how many controllers may push in the same step. Pushes from opposite sides should offset each other, while several controllers on one side must not push harder than the strongest of them. Existing setups must behave exactly as now unless the setting is raised.

OnFixedUpdate works in two stages today. First a while loop looks for one candidate: it starts with info at null, asks GetClosestController for the nearest entry not yet in excludeControllersBuffer, and stops on the first one that CanApplyRepulsion accepts and that is not dead. Then an if block computes the push for that single entry and hands it to the movement handler. Once info is set, nothing goes back for another entry.

That is right when one opponent overlaps the player and weak when two do. controllerList can hold several entries, one per other controller, yet all but one have no effect in a step. With an opponent on each side, the closer one pushes the player toward the farther one. Once the distances swap, the farther one becomes the closer and pushes back. From the code I expect a back-and-forth motion there, where one would want the player to settle between them.

Take a player with opponent A on the right and opponent B on the left, A slightly closer. Suppose A's push comes out at -0.8 and B's would be 0.5, both after clamping. At present the movement handler receives -0.8, and B's 0.5 is never even computed. With two controllers allowed, I want it to receive -0.8 + 0.5, which is -0.3: still away from A, but softened by the presence of B.

The obvious way to combine is to sum every push, but that breaks the meaning of the caps. maxRepulse is 1 by default, and the clamp just above the apply step limits each full push to maxRepulseRatio * maxRepulse. Two opponents stacked on the right at -0.8 and -0.5 would sum to -1.3, beyond the ordinary cap of 1. A crowd on one side would shove the player harder than a designer has tuned for.

So I keep the strongest push to the left and the strongest to the right and add those two. leftPush starts at 0 and takes the minimum with each repulseX; rightPush starts at 0 and takes the maximum. For the stacked pair this gives -0.8 and 0, so the total is -0.8, the same as the strongest opponent alone. For the opposite pair it gives the -0.3 above. No second cap has to be invented or tuned.

Averaging the pushes is another candidate, but it weakens a strong push whenever a weak one on the same side joins in, which would let the player sink further into the stronger opponent. Taking the strongest per side avoids that and does not depend on the order in which entries are visited.

The setting is a public int, maxSimultaneousRepulsors, next to the other tuning fields and with a default of 1. A plain on/off switch would also do, but a number lets a designer allow exactly two for the sandwiched case without evaluating a whole crowd. A value of zero or less makes no sense here, since it would silently turn repulsion off, so I treat anything below 1 as 1 where the limit is read.

The default has to reproduce the present result exactly. With a limit of 1, the first usable entry is evaluated, pushCount becomes 1, and the next info is null, so the loop ends. One of leftPush and rightPush is then 0 and the other holds repulseX, so a lone push of -0.8 still arrives as -0.8 and a lone push of 0.5 as 0.5. The second search does not run at all, so CanApplyRepulsion is not consulted for any extra entries.

To fetch more than one candidate, the search has to be callable again within the step. I move it into a private method, GetNextUsableController, and let the evaluation block become a while loop over its result. Because the block keeps its nesting depth, the clamping and blocking rules inside it can stay where they are. excludeControllersBuffer already records which entries have been tried, so a further call naturally carries on from where the previous one stopped.

The present search has a cap of 10 iterations, counted by loopIteration. If I kept a local counter in the new method, each call would get a fresh 10. Every iteration that does not break adds exactly one entry to the buffer, so the buffer's count serves as the same counter across calls. Checking that it is below 10 keeps the cap per step whatever the limit is. It also means that a limit above 10 gains nothing, which the field comment should mention.

Blocking needs a decision. isBlocked makes the push replace the horizontal movement through SetHorizontalMovement instead of being added through AddMovement. With several entries, one may block while another does not. I let a single blocking entry decide for the whole step: the flag stays set through the loop, and the combined push replaces the movement once. The alternative, applying each push separately, would make the outcome depend on order, because a later Set would discard an earlier Add.

If the two sides cancel exactly, say -1 and 1, the total is 0. Unblocked, that adds nothing and the player's own input still moves them. Blocked, it sets the horizontal movement to 0, so the player is held between the two opponents. Both look like the right reading of a sandwich. I therefore test pushCount > 0 before applying, not whether the total differs from zero, so a blocked zero still takes effect and the flag is still cleared.

The comments need to follow. The file header says that one closest entry is picked and its push applied, and the note on isBlocked speaks of a single push; both become wrong once the limit is raised. As for the rest of the program, other code uses this behaviour through EnableRepulsorCollider, which this work leaves alone. Subclasses that override CanApplyRepulsion will probably see it called for more entries per step, but only when the limit is above 1.

A test should pin the default first: with two usable entries and a limit of 1, the movement handler gets the closest one's push and nothing else, and a limit of 0 gives the same. With a limit of 2, pushes of -0.8 and 0.5 should yield -0.3, and pushes of -0.8 and -0.5 should yield -0.8. One more case should have a single blocking entry among two and check that SetHorizontalMovement is called once with the combined value and AddMovement not at all. A last one should refuse the nearest entry through CanApplyRepulsion and check that it does not use up the limit.

@@ -2,9 +2,11 @@
  * Pushes a user-controlled controller sideways every fixed step so it does not overlap other
  * controllers that carry an OverlapRepulsorCollider. CollidingEnumerator enter and exit events
  * fill controllerList with pooled ControllerInfo entries, one per other controller. OnFixedUpdate
- * refreshes each entry's small-repulsion state, picks the closest usable entry, and gets a
- * horizontal push from ApplyRepulsion. It then either adds that push to the user's movement or,
- * when blocked, replaces the horizontal movement with it. Virtual hooks let subclasses decide
+ * refreshes each entry's small-repulsion state, picks the closest usable entries, up to
+ * maxSimultaneousRepulsors (one by default), and gets a horizontal push from ApplyRepulsion for
+ * each. The strongest push to the left and the strongest to the right are summed. It then either
+ * adds that sum to the user's movement or, when one of the entries blocks, replaces the
+ * horizontal movement with it. Virtual hooks let subclasses decide
  * which entries repulse, stay small or count as moving attacks. When the list is empty but the
  * enumerator still reports contacts, those contacts are entered again.
  */
@@ -33,6 +35,14 @@
     public float maxRepulseRatioIfAttacking = 10f;
     public float maxRepulseRatioIfAttackingWithCollider = 10f;
 
+    /// <summary>
+    /// How many controllers may push in the same fixed step, closest first. With 1, only the
+    /// closest usable one pushes. With more, pushes from opposite sides offset each other, while on
+    /// one side only the strongest push counts, so a crowd does not exceed the caps above. Values
+    /// below 1 count as 1, and values above 10 have no further effect.
+    /// </summary>
+    public int maxSimultaneousRepulsors = 1;
+
     protected List<ControllerInfo> controllerList = new List<ControllerInfo>();
     /// <summary>
     /// Scratch list of the entries already tried during one OnFixedUpdate.
@@ -58,7 +68,8 @@
     }
 
     /// <summary>
-    /// Set while one OnFixedUpdate evaluates a push and cleared right after the push is applied.
+    /// Set while one OnFixedUpdate evaluates its pushes, as soon as one of them blocks, and cleared
+    /// right after the combined push is applied.
     /// </summary>
     protected bool isBlocked;
     public void Awake()
@@ -222,28 +233,14 @@
 
             excludeControllersBuffer.Clear();
 
-            ControllerInfo info = null;
-
-            int loopIteration = 0;
-
-            // Tries up to 10 candidates from closest outward, excluding each one once tried and
-            // skipping dead ones or ones refused by CanApplyRepulsion. It stops on the first
-            // usable one, when none are left, or at the cap.
-            while (info == null && controllerList.Count > excludeControllersBuffer.Count && loopIteration < 10) 
-            {
-                loopIteration++;
-                info = GetClosestController(excludeControllersBuffer);
-                if (info == null)
-                    break;
-                excludeControllersBuffer.Add(info);
-
-                if (!CanApplyRepulsion(info) || info.repulser.AssociatedControllerIsDead()) 
-                {
-                    info = null; 
-                }
-            }
-
-            if (info != null)
+            // Strongest push to each side among the evaluated entries; 0 when there is none.
+            var leftPush = 0f;
+            var rightPush = 0f;
+            var pushCount = 0;
+
+            var info = GetNextUsableController();
+
+            while (info != null)
             {
                 var repulseX = ApplyRepulsion(info);
 
@@ -296,16 +293,29 @@
                     repulseX = Mathf.Sign(repulseX) * Mathf.Min(Mathf.Abs(repulseX), maxRepulseRatio * maxRepulse);
                 }
 
-                // When blocked, the push replaces horizontal movement so input cannot walk
-                // through; otherwise it is added to it.
+                leftPush = Mathf.Min(leftPush, repulseX);
+                rightPush = Mathf.Max(rightPush, repulseX);
+                pushCount++;
+
+                info = pushCount < Mathf.Max(1, maxSimultaneousRepulsors) ? GetNextUsableController() : null;
+            }
+
+            if (pushCount > 0)
+            {
+                // Example: -0.8 from the right and 0.5 from the left give -0.3, while -0.8 and
+                // -0.5 from the same side stay at -0.8.
+                var totalPush = leftPush + rightPush;
+
+                // When at least one entry blocks, the push replaces horizontal movement so input
+                // cannot walk through; otherwise it is added to it.
                 if (isBlocked)
                 {
-                    userController.movementHandler.SetHorizontalMovement(repulseX);
+                    userController.movementHandler.SetHorizontalMovement(totalPush);
                     isBlocked = false;
                 }
                 else
                 {
-                    userController.movementHandler.AddMovement(new Vector2(repulseX, 0));
+                    userController.movementHandler.AddMovement(new Vector2(totalPush, 0));
                 }
             }
         } 
@@ -318,6 +328,30 @@
                 OnColliderEnter(collidingEnumerator.ObjectsColliding[i], collidingEnumerator.ObjectsCollidingCol[i]);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the next closest entry that may push, or null when none is left. Dead controllers
+    /// and ones refused by CanApplyRepulsion are skipped. Every entry tried goes into
+    /// excludeControllersBuffer, so repeated calls in one step continue with the remaining entries,
+    /// and at most 10 entries are tried per step.
+    /// </summary>
+    private ControllerInfo GetNextUsableController()
+    {
+        while (controllerList.Count > excludeControllersBuffer.Count && excludeControllersBuffer.Count < 10)
+        {
+            var info = GetClosestController(excludeControllersBuffer);
+            if (info == null)
+                break;
+            excludeControllersBuffer.Add(info);
+
+            if (CanApplyRepulsion(info) && !info.repulser.AssociatedControllerIsDead())
+            {
+                return info;
+            }
+        }
+
+        return null;
     }
 
     private bool HasColliderActive(ControllerInfo info)
